The two file writers fail whenever the target name includes a folder that does not exist yet under the application root. For example, "cache/a.bin" returns false before any byte is written. Callers such as the asset copier build nested paths, so they have to create every folder first or lose the write. The writers should create missing parent folders themselves and keep returning false on real failures.

Both writers join the trimmed name with RootPath and open a FileStream in FileMode.Create mode. That mode creates or truncates the file, but only inside a folder that already exists. With a name like "cache/a.bin" and no root/cache folder, the constructor throws. WriteFileByBytes and WriteFileByInputStream both catch everything and turn it into false, so the caller only sees a failed write and learns nothing about the missing folder. The asset copier in the base activity passes path + "/" + file, which is probably a nested folder on first run. That makes this a practical gap for a component whose job is writing the app's files.

The fix belongs in the writers, not in every caller. I want one small private helper that resolves the name against RootPath and calls Directory.CreateDirectory on its parent when that parent is missing. It returns the full path, and both writers open their FileStream on it. Directory.CreateDirectory builds every missing level in one call, so "a/b/c.txt" needs no loop. Only the write side gets this. The readers should still report a missing file as an empty result and must not create folders as a side effect.

The helper is called inside each writer's existing try block. If creating the folder fails, for example because a plain file already sits where the folder should be, the error is caught and the writer returns false as it does today. Names without a folder part, such as "bytes.txt", resolve to RootPath itself. That folder exists, so nothing new happens and the path passed to FileStream is the same string Path.Combine gave before. An absolute name still wins in Path.Combine, so its own parent is created if missing, where today such a write simply failed. The trim rule and the empty-name check stay before the helper, so " " still returns false without touching the disk. The comments on both writers mention the new folder creation so they stay accurate.

For examples, take WriteFileByBytes("cache/a.bin", {1, 2}) with no cache folder. Today it returns false and nothing is created. Afterwards, root/cache is created, the file holds two bytes, the call returns true, and ReadFile("cache/a.bin") gives {1, 2}. For WriteFileByInputStream("lines.txt", stream), the result stays true and the copy works exactly as before.

A test should write bytes to a two-level name whose folders do not exist, assert true, and read the same bytes back. It should also check that a blank name still returns false, and that a name whose parent path is blocked by an existing file returns false rather than throwing. The existing cases with "bytes.txt" and "lines.txt" should pass unchanged.

@@ -34,6 +34,20 @@
         }
 
         /// <summary>
+        /// Resolves a write target against RootPath and makes sure its parent folder exists, so a
+        /// name such as "cache/a.bin" can be written before the folder has been created. Failures
+        /// throw and are turned into false by the calling writer.
+        /// </summary>
+        private static string PrepareWritePath(string fileName)
+        {
+            string fullPath = Path.Combine(RootPath, fileName);
+            string directory = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                Directory.CreateDirectory(directory);
+            return fullPath;
+        }
+
+        /// <summary>
         /// 根据 byte[] 写文件
         /// </summary>
         public static bool WriteFileByBytes(string fileName, byte[] bytes)
@@ -45,9 +59,9 @@
             FileStream fs = null;
             try
             {
-                // FileMode.Create truncates an existing file. A null byte array throws inside the
-                // try and yields false.
-                fs = new FileStream(Path.Combine(RootPath, fileName), FileMode.Create, FileAccess.Write);
+                // Missing parent folders are created first. FileMode.Create truncates an existing
+                // file. A null byte array throws inside the try and yields false.
+                fs = new FileStream(PrepareWritePath(fileName), FileMode.Create, FileAccess.Write);
                 fs.Write(bytes, 0, bytes.Length);
                 fs.Flush();
                 return true;
@@ -74,13 +88,14 @@
         /// </summary>
         public static bool WriteFileByInputStream(string fileName, Stream inputStream)
         {
-            // This uses the same name rule as WriteFileByBytes. The input stream is read to its
-            // end but is not disposed here, so the caller keeps ownership.
+            // This uses the same name rule as WriteFileByBytes and also creates missing parent
+            // folders. The input stream is read to its end but is not disposed here, so the caller
+            // keeps ownership.
             if (fileName == null || (fileName = fileName.Trim()) == "")
                 return false;
             try
             {
-                using (FileStream fs = new FileStream(Path.Combine(RootPath, fileName), FileMode.Create, FileAccess.Write))
+                using (FileStream fs = new FileStream(PrepareWritePath(fileName), FileMode.Create, FileAccess.Write))
                 {
                     // The stream is copied in 4096-byte chunks until Read returns 0. A 10000-byte
                     // source gives writes of 4096, 4096 and 1808 bytes, with a flush after each.
